The timing of the hydra's head fades is fixed in code: the middle head starts at 0 seconds, the left at 1, the right at 2, and every fade lasts 2.5 seconds. Anyone retiming the cutscene has to change the script, and every hydra using it gets the same timing. Let each head's start delay and the shared fade length be set per component in the Inspector. Heads should start in the order their delays imply, whichever head comes first. A component left at its defaults must play exactly as it does today.

The schedule lives in two private arrays. The first, delay, holds 0, 1 and 2, and the second, fadeOrder, holds middle, left and right, so the two are paired by position. The fade length is a literal 2.5f passed to mf.Fade. The public fields cover the spiral prefab, the wisp material and the fade shader, so someone can change how the effect looks from the Inspector but not when anything happens. In a cutscene, timing is what gets adjusted most, because it has to line up with camera cuts and sound.

The least work would be to make the delay array public. I don't want that. Its entries line up with fadeOrder, not with the Left, Right, Middle order of the enum, so a person looking at elements 0, 1 and 2 in the Inspector has no way to tell which head each one moves. An Inspector array can also be resized, and a shorter one would break the pairing. Three separately named floats say what they do and cannot be the wrong length.

Exposing the delays makes the fixed order a problem. The sequence is walked one entry at a time, so an entry with a late delay holds back everything behind it. Suppose someone wants left at 0, right at 0.5 and middle at 1.5. If those values went into the present order, the array would be 1.5, 0, 0.5 with the middle head first. Nothing would start until 1.5 seconds had passed, and the left and right heads would then follow on the next frames, which is nothing like what was asked for.

So the order has to come from the delays. I fill both arrays from the public values and sort them together, earliest first. For the example above, the first pass moves left ahead of middle and the second slots right between them. That gives delays 0, 0.5 and 1.5 paired with left, right and middle, and each head starts at the time entered for it.

With the defaults of 0 for middle, 1 for left and 2 for right, the arrays are already ascending, so the sort moves nothing and the result is the same pair of arrays the present initialisers create. The fade length defaults to 2.5, the same value as the literal. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves such fields at their initialisers, so existing hydras keep their timing.

I write the sort as a short insertion sort instead of calling Array.Sort with keys and items. For three entries the cost is irrelevant, but the library sort does not promise to keep equal keys in order. A strict comparison does, so heads sharing a delay stay in the order middle, left, right, which is predictable. Such heads begin on consecutive frames, not the same one, because only one head can start per frame. I leave that rule alone: the gap is one frame, and changing it would also alter what the default timing does when a frame runs long.

The next question is when to read the values. Doing it in Start would be simple, but the component is meant to be replayable, and a designer tweaking numbers in play mode would then see the old timing on every replay. OnEnable has a different flaw: it also fires when the component is switched off and on halfway through, and rebuilding the order while index points into the middle of it could repeat or skip a head. It also runs inside AddComponent, before a script has had a chance to set the fields.

Instead, Update builds the schedule when time and index are both zero, before adding the frame's delta. That is the state before a first run and, with both reset after the last head, before a replay too. Once time has advanced the condition no longer holds, so a value changed during a run waits for the next one and the running order stays intact. If a frame has a delta of zero, the schedule is simply built again from the same inputs, which is harmless.

A negative delay needs no special handling, since it sorts to the front and is already past on the first frame. The fade length is passed straight to ModelFader; how that class treats zero or a negative number still has to be checked, so I don't promise anything about such values. The UV animation is switched off by the fade callback, so it should follow a longer or shorter fade without further work.

A test should pin the defaults first: middle, left, right, at 0, 1 and 2 seconds, with 2.5 passed as the fade length. It should then cover the reordered case above, three equal delays to fix the tie order, and a replay after changing a delay to confirm that the new value is used. The comment on the delay array states the fixed numbers, so it has to be rewritten, and the header should say where the timing now comes from.

@@ -3,7 +3,8 @@
  * neck bone by name and gives each head a ModelFader and a disabled AnimatedUVs. Once the elapsed
  * time passes the next head's delay, Update calls DisableHead. DisableHead swaps in the wisp
  * material, starts the UV animation, spawns the spiral effect on the neck and starts the fade. The
- * fade's callback, OnFadeOutDone, stops that head's UV animation again.
+ * fade's callback, OnFadeOutDone, stops that head's UV animation again. The start delays and the
+ * fade length are set in the Inspector, and BuildSchedule orders the heads by delay for each run.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	public GameObject fxSpiralPrefab;
 	public Material wispMaterial;
 	public Shader headFadeShader;
+
+	/// <summary>
+	/// Seconds from the start of a run at which each head begins to fade. The head with the
+	/// smallest delay goes first. Changes made during a run take effect on the next one.
+	/// </summary>
+	public float middleHeadDelay = 0.0f;
+	public float leftHeadDelay = 1.0f;
+	public float rightHeadDelay = 2.0f;
+
+	/// <summary>
+	/// Seconds each head takes to fade out.
+	/// </summary>
+	public float fadeDuration = 2.5f;
 
 	/// <summary>
 	/// Enum values index heads, necks and headRenderers: Left 0, Right 1, Middle 2, matching the
@@ -26,11 +40,11 @@
 
 	float time = 0;
 	/// <summary>
-	/// Seconds from start at which each entry in fadeOrder begins to fade: the middle head at 0,
-	/// the left at 1, the right at 2.
+	/// Seconds from start at which each entry in fadeOrder begins to fade, in ascending order.
+	/// BuildSchedule fills both arrays from the public delays.
 	/// </summary>
-	float[] delay = new float[]{0, 1, 2};
-	Head[] fadeOrder = new Head[]{Head.Middle, Head.Left, Head.Right};
+	float[] delay = new float[3];
+	Head[] fadeOrder = new Head[3];
 	Transform[] heads = new Transform[3];
 	Transform[] necks = new Transform[3];
 	SkinnedMeshRenderer[] headRenderers = new SkinnedMeshRenderer[3];
@@ -63,8 +77,45 @@
 		au.enabled = false;
 	}
 
+	/// <summary>
+	/// Fills fadeOrder and delay from the public delays, earliest head first. Heads that share a
+	/// delay keep the order middle, left, right.
+	/// </summary>
+	void BuildSchedule()
+	{
+		fadeOrder[0] = Head.Middle;
+		fadeOrder[1] = Head.Left;
+		fadeOrder[2] = Head.Right;
+
+		delay[0] = middleHeadDelay;
+		delay[1] = leftHeadDelay;
+		delay[2] = rightHeadDelay;
+
+		// Insertion sort that moves both arrays together, so each head keeps its own delay.
+		for (int i = 1; i < delay.Length; i++)
+		{
+			float currentDelay = delay[i];
+			Head currentHead = fadeOrder[i];
+			int slot = i;
+			while (slot > 0 && delay[slot - 1] > currentDelay)
+			{
+				delay[slot] = delay[slot - 1];
+				fadeOrder[slot] = fadeOrder[slot - 1];
+				slot--;
+			}
+			delay[slot] = currentDelay;
+			fadeOrder[slot] = currentHead;
+		}
+	}
+
 	public virtual void Update()
 	{
+		// Both are zero only before a run has begun, whether it is the first run or a replay.
+		if (time == 0 && index == 0)
+		{
+			BuildSchedule();
+		}
+
 		time += Time.deltaTime;
 
 		// Only one head can start per frame, and time is not reset between heads, so each delay
@@ -108,7 +159,7 @@
 		fx.transform.localRotation = Quaternion.Euler(347, 278, 350);
 
 		// Fade out.
-		mf.Fade(1.0f, 0.0f, 2.5f, OnFadeOutDone);
+		mf.Fade(1.0f, 0.0f, fadeDuration, OnFadeOutDone);
 	}
 
 	/// <summary>
